Loot that nobody picks up vanishes without warning when its despawn timer expires, so a player can walk up to an item just as it disappears. During its last seconds, uncollected loot should visibly blink, count label included, so players know to hurry. The total lifetime must stay as it is today.

The same timer also removes loot that has already been accepted and is flying to the player. That cuts the flight short and skips the pickup sound. Loot that is already collected should always finish its flight.

The despawn logic today is a single coroutine. Kill is started from Start, waits timeBeforeDestroy seconds (60 by default) and then calls Destroy(gameObject) with no other checks. Its summary comment says this plainly: the timer runs whether or not the loot has been picked up. Two things follow from that. An uncollected item gives the player no sign that it is about to go. And an item that GetCollected has already handed to the inventory, with flyToPlayer set, can be destroyed halfway to the player. Update then never reaches its in-range branch, so the loot sound never plays even though the items were added.

I want a warning phase at the end of the existing lifetime, not an extension of it. timeBeforeDestroy keeps its meaning as the total time before an uncollected item is removed. Two new inspector fields set the warning: warningTime, the number of seconds at the end of that lifetime during which the item blinks, and blinkInterval, the time between toggles. With the defaults of 10 and 0.25, an uncollected item sits still for 50 seconds, then toggles 40 times, each 0.25 seconds apart, and is destroyed at the 60 second mark as before. Because 40 is even, the final toggle leaves it visible for the instant before it goes.

Doing this inside Kill is the natural choice. The coroutine already owns the timing, and a loop of WaitForSeconds steps keeps it in the same style. I considered toggling from Update with Time.time comparisons. That would spread the despawn timing across two methods, and Update is currently only about the flight, so I keep it there.

Hiding the item means switching off every Renderer under the loot object, taken with GetComponentsInChildren<Renderer>() so the model children are covered. The countLabel is a UILabel; it is a behaviour and not a Renderer, so I disable it directly. Disabling the widget probably hides it through its panel. I put this in one private helper, SetVisible, which both the coroutine and GetCollected call. The label gets a null check there. SetCount assumes the label is assigned, but an exception thrown inside the blinking coroutine would stop it, and then the item would never be destroyed. That failure is worse than a missing label.

For collected loot, the loop condition also checks flyToPlayer. Once the item has been accepted, blinking stops, the item is made visible again, and Kill ends without destroying anything. Update then owns the rest: it moves the item until the squared distance is under minDistance, plays the sound if enabled, and destroys it. GetCollected also calls SetVisible(true) at the moment it sets flyToPlayer. Otherwise an item caught in a hidden phase would fly invisibly for up to one blinkInterval before the loop noticed.

I am giving up a safety net here. Before, even a flying item was guaranteed to vanish at the deadline. Now a flying item relies on Update reaching the player. With a positive speed it closes the distance every frame toward the player's current position, so this should hold. If speed were left at zero, though, an accepted item would now stay forever instead of dying at 60 seconds. I accept that, because the items are already in the inventory and the flight is meant to finish.

Edge cases in the settings need care. warningTime is clamped to the range 0 to timeBeforeDestroy, so a warning longer than the lifetime just means the item blinks from the start. A warningTime of 0 skips the loop and destroys at timeBeforeDestroy, exactly as today. A zero or negative blinkInterval would never reduce the remaining time and would hold the item alive forever, so the interval has a floor of 0.05 seconds. When warningTime is not a multiple of the interval, the last step can overrun the deadline by less than one interval. For example, a warning of 1 with an interval of 0.3 destroys after 1.2 seconds of blinking rather than 1. That seems acceptable for a visual cue.

Two worked examples show the difference. Take an uncollected item with the defaults. Today it is fully visible for 60 seconds and then gone. With the new lines it is visible for 50 seconds, blinks for 10 and is gone at 60. Now take an item collected at second 55, mid-warning, while hidden. Today it starts flying, but if it has not arrived by second 60 it is destroyed silently. With the new lines, GetCollected shows it at once. The loop sees flyToPlayer after its current 0.25 second wait, shows it again and returns without destroying. Update then plays the sound when it arrives.

Other parts of the program are unaffected. lootName, count, countLabel and the SetCount message keep their behaviour, so code reading sword.lootName, sword.count or loot.countLabel.text still gets the same values. The collider sizing from StatsCollector's colliderSize is untouched. Coroutines stop when the object is destroyed, so Update destroying an arrived item while Kill is still waiting is harmless.

The file's header comment currently says the timer simply destroys the item after timeBeforeDestroy seconds, and the Kill summary says the timer ignores pickup. Both become false, so I rewrite them. Tests should pin down a few things. With warningTime at 0, the item is destroyed at timeBeforeDestroy with its renderers never disabled. During the warning, renderers and the label alternate. After GetCollected succeeds, renderers are enabled and the timer no longer destroys the item.

@@ -1,6 +1,8 @@
 /*
  * A named loot item. In Start it finds the inventory, settings, stats, sound source and player by
- * tag, and starts a timer that destroys it after timeBeforeDestroy seconds. GetCollected, which
+ * tag, and starts a timer that makes uncollected loot blink for its last warningTime seconds and
+ * destroys it after timeBeforeDestroy seconds in total. Collected loot is left to finish its flight.
+ * GetCollected, which
  * LootCollect sends when the player touches it, offers count items of lootName with data 0 to the
  * inventory. If they are accepted, Update disables the ItemMotor and moves the item toward the
  * player until it is in range, then plays the loot sound if enabled and destroys the item.
@@ -21,6 +23,10 @@
     public UILabel countLabel;
     private InventoryCollector inventory;
     public float timeBeforeDestroy = 60f;
+    // Seconds at the end of timeBeforeDestroy during which uncollected loot blinks, and the time
+    // between blink toggles.
+    public float warningTime = 10f;
+    public float blinkInterval = 0.25f;
 
     private bool flyToPlayer;
     public int count = 1;
@@ -59,12 +65,42 @@
     }
 
     /// <summary>
-    /// The timer runs whether or not the loot has been picked up, so uncollected loot is gone after
-    /// 60 seconds by default.
+    /// Uncollected loot waits until warningTime seconds are left, then blinks every blinkInterval
+    /// seconds and is destroyed, so it is gone after 60 seconds by default. Loot that is already
+    /// flying to the player is shown again and left for Update to finish.
     /// </summary>
     private IEnumerator Kill() {
-        yield return new WaitForSeconds(timeBeforeDestroy);
-        Destroy(gameObject);
+        float warning = Mathf.Clamp(warningTime, 0f, timeBeforeDestroy);
+        yield return new WaitForSeconds(timeBeforeDestroy - warning);
+
+        // A floor keeps a zero or negative interval from stalling the countdown.
+        float interval = Mathf.Max(blinkInterval, 0.05f);
+        float remaining = warning;
+        bool visible = true;
+        while (remaining > 0f && !flyToPlayer) {
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(interval);
+            remaining -= interval;
+        }
+
+        if (flyToPlayer) {
+            SetVisible(true);
+        } else {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer of the loot and its count label, for the despawn blink.
+    /// </summary>
+    private void SetVisible(bool visible) {
+        foreach (Renderer part in GetComponentsInChildren<Renderer>()) {
+            part.enabled = visible;
+        }
+        if (countLabel != null) {
+            countLabel.enabled = visible;
+        }
     }
 
     public void GetCollected() {
@@ -72,6 +108,8 @@
         // twice. The data byte is always 0 for this kind of loot.
         if (!flyToPlayer && inventory.Collect(lootName, 0, count)) {
             flyToPlayer = true;
+            // Loot caught in a hidden blink phase is shown again for its flight to the player.
+            SetVisible(true);
         }
        
     }
